SendScheduleLeg and SendScheduleLegBin each carry their own copy of the code that stores a deferred row outside the send timeframe, and their own copy of the "deleted" marker used when a leg or bin is removed. The copies differ only in the table name, so a later change to either rule has to be made twice and can easily drift. Each rule should live in one place that legs and bins share. This is a tidy-up only: stored rows, queued records, their order and the public method signatures must stay exactly as they are.

Both methods make the same decision. When IsInScheduledSendTimeframe returns false they store a ScheduledExternalMsg, and otherwise they build a record and pass it to SaveToQue. The deferral branch is written out in full in each of them: the same five properties, the same InsertOnSubmit, the same SubmitChanges. Compared property by property, the only thing that differs is Table, which is "tradescheduleleg" for a leg and "tradeschedulelegbin" for a bin.

The delete branch repeats itself in the same way. Both methods add an ExchangeRecordItem named "deleted" whose value is true.ToString(). Nothing in that item depends on whether a leg or a bin is being removed, so it is one rule written twice. None of this is a fault in behaviour today. The cost is in maintenance: what a deferred row holds, and how a schedule removal is marked, are agreements with whatever reads them, and an agreement kept in two copies can be altered in one and forgotten in the other.

The comments already show a mild form of that drift. The leg's copy explains that the DataType argument is not stored, that Type is always 0, and that SubmitChanges commits at once even if the caller never submits the context. The bin's copy does exactly the same things and says none of it. Someone who reads only the bin method could take Type = 0 for an oversight. With a single body, the explanation sits next to the only code it describes and holds for both.

I add two small private methods. StoreDeferredScheduleSend takes the identifier, the table name, the user and the data context, fills the row and submits it. CreateScheduleDeletedItem returns the marker item. I pass the identifier as a string because both methods already call wid.ToString() for it, so the helper needs no opinion about the numeric type of the id. The table name stays a literal at each call, which keeps the one real difference between leg and bin where a reader looks for it.

I consider merging the two Send methods into one that takes the table name and a callback for the fields, and decide against it. The leg goes on to its bins after it is queued and the bin has nothing below it, so a merged method would need a switch for that and would read worse than two short methods. I also leave the timeframe check in each method instead of hiding it in the helper. The if and else then still show plainly that a call either defers or queues, and the helper does just one thing.

For the marker I return the item and leave the Items.Add call where it is, so the helper does not depend on the type of the record that holds it. The smart waste senders also use a "deleted" field, but they take its value from a flag on the row, so it can be "False". That is a different rule, and I keep the helper's name tied to schedules so that nobody reaches for it there.

Take a leg with id 41 and user "planner", sent outside the timeframe. Today the inline code stores a row with Identifier "41", Table "tradescheduleleg", Type 0, the current time in Created and "planner" in CreatedBy, and submits it. Afterwards the method calls StoreDeferredScheduleSend with "41", "tradescheduleleg", "planner" and the context, and the helper stores the same five values and submits at the same point. For a bin with id 7 deleted inside the timeframe, the marker is named "deleted" with the value "True" both before and after, and it is still added just ahead of the SaveToQue call.

One thing I keep on purpose is Type = 0 even when the send is a delete. A deferred row for a Delete looks the same as one for a Normal send, apart from its time. Storing the real type might seem a natural next step now that there is one place for it, but it would change saved data that some later process probably reads, and that is a separate decision. The comment on the helper states the present rule so that it does not look accidental.

Callers should notice nothing. The schedule helpers call both methods with DataType.Normal and DataType.Delete, sometimes leaving out the final argument of SendScheduleLeg, and neither signature moves. Both additions are private. The class is partial, so I still have to check that no other part already declares either name, although the schedule wording makes a clash unlikely. An exception from SubmitChanges still reaches the caller, because the helper catches nothing, just as the inline code catches nothing.

A test should pin down the two observable results for each kind. Outside the timeframe, a leg and a bin should each leave one row with their own table name, Type 0, the id as text and the given user, and that should hold for a Delete as well as a Normal send. Inside the timeframe, a delete of either should queue a record that carries "deleted" with the value "True". Checking the leg and the bin separately matters most, because the likeliest slip in this kind of change is passing the wrong table name at one of the two calls.

@@ -40,20 +40,7 @@
                 // the leg's field values.
                 if (!IsInScheduledSendTimeframe(dc))
                 {
-                    // The DataType argument is not stored in this row; Type is always 0 here.
-                    ScheduledExternalMsg scheduledMsg = new ScheduledExternalMsg
-                    {
-                        Identifier = wid.ToString(),
-                        Table = "tradescheduleleg",
-                        Type = 0,
-                        Created = DateTime.Now,
-                        CreatedBy = user
-                    };
-
-                    // SubmitChanges commits at once, so the deferred row is saved even if the
-                    // caller never submits dc itself.
-                    dc.ScheduledExternalMsgs.InsertOnSubmit(scheduledMsg);
-                    dc.SubmitChanges();
+                    StoreDeferredScheduleSend(wid.ToString(), "tradescheduleleg", user, dc);
                 }
                 else
                 {
@@ -100,11 +87,7 @@
                     }
                     else
                     {
-                        item.Items.Add(new ExchangeRecordItem
-                        {
-                            Name = "deleted",
-                            Value = true.ToString()
-                        });
+                        item.Items.Add(CreateScheduleDeletedItem());
                     }
                     // The leg is queued before any of its bins, so the bins' records follow the
                     // leg's in the queue.
@@ -137,17 +120,7 @@
                 var wid = scheduleLegBin.Id;
                 if (!IsInScheduledSendTimeframe(dc))
                 {
-                    ScheduledExternalMsg scheduledMsg = new ScheduledExternalMsg
-                    {
-                        Identifier = wid.ToString(),
-                        Table = "tradeschedulelegbin",
-                        Type = 0,
-                        Created = DateTime.Now,
-                        CreatedBy = user
-                    };
-
-                    dc.ScheduledExternalMsgs.InsertOnSubmit(scheduledMsg);
-                    dc.SubmitChanges();
+                    StoreDeferredScheduleSend(wid.ToString(), "tradeschedulelegbin", user, dc);
                 }
                 else
                 {
@@ -183,11 +156,7 @@
                     }
                     else
                     {
-                        item.Items.Add(new ExchangeRecordItem
-                        {
-                            Name = "deleted",
-                            Value = true.ToString()
-                        });
+                        item.Items.Add(CreateScheduleDeletedItem());
                     }
                     SaveToQue(TargetType.Website, item, wid.ToString(), user, dc);
                 }
@@ -314,6 +283,35 @@
 
                 SaveToQue(TargetType.Website, item, mapping.Id.ToString(), user, dc);
             }
+        }
+
+        /// <summary>
+        /// Stores the row that defers a schedule leg or bin send. The DataType of the send is not
+        /// stored in this row; Type is always 0 here.
+        /// </summary>
+        private static void StoreDeferredScheduleSend(string identifier, string table, string user, ZalroniaDataContext dc)
+        {
+            ScheduledExternalMsg scheduledMsg = new ScheduledExternalMsg
+            {
+                Identifier = identifier,
+                Table = table,
+                Type = 0,
+                Created = DateTime.Now,
+                CreatedBy = user
+            };
+
+            // SubmitChanges commits at once, so the deferred row is saved even if the caller never
+            // submits dc itself.
+            dc.ScheduledExternalMsgs.InsertOnSubmit(scheduledMsg);
+            dc.SubmitChanges();
+        }
+
+        /// <summary>
+        /// The item that marks a schedule leg or bin record as a delete. Its value is "True".
+        /// </summary>
+        private static ExchangeRecordItem CreateScheduleDeletedItem()
+        {
+            return new ExchangeRecordItem { Name = "deleted", Value = true.ToString() };
         }
 
         /// <summary>
